When writing the bulk-transfer mark fails, the balloon tells the user too little. It lists only the direct inner faults of the returned status, so a cause wrapped deeper never appears. If the status has no inner faults, the balloon is not updated at all, and the same happens when the parameter has no status object.

A failed write should always produce a balloon. It should show every inner fault on its own line, with nesting recognisable, or the returned fault itself when there is nothing beneath it. Flat failures should read as they do today, and the rollback must stay unchanged.

The branch for a result whose IsSuccessful is false does two jobs: it explains the failure to the user through PopupBalloonInfoData and it rolls the parameter back. The rollback part is sound. The explanation has three gaps, and all of them come from how the text is gathered and from the conditions wrapped around it.

The first gap is depth. The loop walks writeResult.Status.InnerStatuses and formats the StatusType and StatusData of each item, but it never looks at the inner statuses of those items. A status is a tree, and a generic outer fault wrapping a specific one is the usual reason for having such a tree. In that shape the user gets the generic line, while the line that says what actually went wrong is dropped.

The second gap is the failure without inner statuses. The message is assigned only inside the InnerStatuses.Any() check, so a status that carries its own type and data but has no children leaves BalloonMessage as it was. Either nothing useful appears or, probably, text from an earlier failure is still there. The user sees the mark jump back and has no explanation for it.

The third gap is the outer condition. Everything about the balloon sits inside the ParameterStatus != null check, although the balloon has its own object and its own null check. A parameter without a ParameterStatus therefore loses the message for no reason connected to the message. The two concerns can be separated: set the balloon if PopupBalloonInfoData exists, and revert the state if ParameterStatus exists.

I want the text to come from one place that receives the returned status and always yields something to show. BuildFaultDetails collects entries into a list, lets a recursive AppendFaultDetails visit the inner statuses, and falls back to the returned status itself when the list stays empty. FormatFault keeps the existing "{0} : {1}" pattern, so the inner entries and the fallback entry cannot drift apart in format.

Take a failed status with one inner status of type A and data x, which in turn holds one of type B and data y. The present loop produces "A : x" and stops there. With the recursion the details become "A : x\n  B : y", the second line indented by the two spaces of FaultDetailIndent. Now take a failed status of type C with data z and no inner statuses. Today the Any() check is false and BalloonMessage is untouched; afterwards the details are "C : z" and the balloon shows them under ParameterErrorWriting.

A flat failure has to keep its wording. Two direct inner statuses A with x and B with y give "A : x\nB : y" now, and they give exactly that afterwards, because the first level starts with an empty indent and the entries are joined with the same newline. The heading and the blank line between heading and details stay as well. I also leave the returned status out of the text whenever it has inner statuses, since adding it would change every message that already works.

Joining a list also tidies the separator. The loop decides whether to append a newline by comparing each item with InnerStatuses.Last(), which looks up the last item again on every pass and omits the newline for any earlier item that happens to be the same instance as the last one. Gathering entries first and calling string.Join puts each fault on its own line regardless of identity. With that, neither Any() nor Last() is needed in this file, so the System.Linq import gives way to System.Collections.Generic for the list.

I considered limiting the number of lines or the depth, because a balloon is a small surface. A depth limit would cut off the innermost fault, which is often the one worth reading, and a line limit could hide direct faults that are shown today. Neither fits the purpose, so I list everything. Flattening the tree without indentation would be slightly simpler, but two siblings and a parent with its child would then look identical, and that difference is what tells a reader which fault caused which.

A null item among the inner statuses deserves care. The present loop would throw on it when reading StatusType, and going deeper means touching more items than before. An exception at that point would leave the method before RevertState and before the mark is restored, which is far worse than a missing line. So AppendFaultDetails skips null items, and if nothing else was collected the fallback entry still fills the balloon. I do not guard against a null InnerStatuses collection, because the present branch already relies on it being there for the returned status; whether nested statuses always supply one as well is worth a quick check against the Status type. The whitespace check on the details can go, since every formatted entry contains at least the separator and can never be blank.

The order of effects matters more than it may seem. The balloon text is assigned before RevertState today, and something may react to the state change by showing the balloon, so I keep that order. The validity call, RevertToPreviousValue and the return that follow are not touched, and they still run whether or not either helper object exists. The summary at the top of the file speaks of a balloon message in general terms, so I extend it to say what a failed result now reports.

A test should pin the two example inputs above and the flat two-fault case with its exact text. It should also cover a failure with ParameterStatus set to null, where the balloon must now be filled, and one with PopupBalloonInfoData set to null, where the state and the mark must still be rolled back. A list of inner statuses that holds only a null should end in the returned status's own line. A three-level chain is worth adding too, because it proves that the indent grows by one step per level instead of being applied once.

@@ -3,8 +3,9 @@
  * for validity, secondary quality and the decision made before writing. WriteValue holds
  * _mutualExclusive for the whole write and takes _saveSyncObj only around the SetAttribute call.
  * It then either rolls back the status and the mark with a balloon message, or records the value
- * as written. Validity and quality updates share _validityLock, which is separate from the write
- * locks.
+ * as written. For a failed result the balloon lists the whole tree of inner statuses, indented by
+ * depth, or the returned status itself when it has none. Validity and quality updates share
+ * _validityLock, which is separate from the write locks.
  */
 using Velledex.CCS.Client.Interfaces.Data;
 using Velledex.CCS.Client.Interfaces.Results;
@@ -14,7 +15,7 @@
 using Velledex.CCS.Common.Status.StatusCodes;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Resources;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Velledex.DeviceUI.UidRenderer.Common.ViewModels
 {
@@ -24,6 +25,11 @@
         /// Bit tested against the numeric value of Class's ClassEnum by IsValueFrozen.
         /// </summary>
         private const long ValueFrozenFlag = 0x100000000L;
+
+        /// <summary>
+        /// Indentation added per nesting level when the inner statuses of a failed write are listed.
+        /// </summary>
+        private const string FaultDetailIndent = "  ";
 
         #region Setting Value
 
@@ -71,30 +77,13 @@
 
                 if (writeResult.Status.IsSuccessful == false)
                 {
-                    if (ParameterStatus != null)
-                    {
-                        if (writeResult.Status.InnerStatuses.Any())
-                        {
-                            string extraInfo = string.Empty;
-                            // Joins inner statuses as "type : data" entries with a newline only
-                            // between them, so two statuses give "A : x\nB : y"; the balloon
-                            // changes only when this text is non-blank.
-                            foreach (Status innerStatus in writeResult.Status.InnerStatuses)
-                            {
-                                extraInfo += string.Format("{0} : {1}", innerStatus.StatusType, innerStatus.StatusData);
-                                if (innerStatus != writeResult.Status.InnerStatuses.Last())
-                                {
-                                    extraInfo += "\n";
-                                }
-                            }
-
-                            if (PopupBalloonInfoData != null && !string.IsNullOrWhiteSpace(extraInfo))
-                            {
-                                PopupBalloonInfoData.BalloonMessage = $"{ErrorMessages.ParameterErrorWriting}\n\n{extraInfo}";
-                            }
-                        }
-                        ParameterStatus.RevertState();
-                    }
+                    // The message does not depend on ParameterStatus, so a failed write is
+                    // explained even when there is no status to revert.
+                    if (PopupBalloonInfoData != null)
+                    {
+                        PopupBalloonInfoData.BalloonMessage = $"{ErrorMessages.ParameterErrorWriting}\n\n{BuildFaultDetails(writeResult.Status)}";
+                    }
+                    ParameterStatus?.RevertState();
                     IsMarkedForBulkTransfer.SetValidity(false);
                     IsMarkedForBulkTransfer.RevertToPreviousValue();
                     return;
@@ -103,6 +92,43 @@
                 // Reached only when the returned status reports success.
                 SetValueWritten(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the detail text shown in the balloon for a failed write.
+        /// </summary>
+        /// <param name="status">The failed status returned by the write</param>
+        /// <returns>One line per fault; never empty</returns>
+        private static string BuildFaultDetails(Status status)
+        {
+            List<string> entries = new List<string>();
+            AppendFaultDetails(entries, status, string.Empty);
+
+            // Without inner statuses the returned status is the only explanation available.
+            if (entries.Count == 0)
+                entries.Add(FormatFault(status));
+
+            // Two direct inner statuses give "A : x\nB : y"; if B is nested in A the second line
+            // is indented instead.
+            return string.Join("\n", entries);
+        }
+
+        private static void AppendFaultDetails(List<string> entries, Status parent, string indent)
+        {
+            foreach (Status innerStatus in parent.InnerStatuses)
+            {
+                // An exception here would keep the caller from rolling back, so gaps are skipped.
+                if (innerStatus == null)
+                    continue;
+
+                entries.Add(indent + FormatFault(innerStatus));
+                AppendFaultDetails(entries, innerStatus, indent + FaultDetailIndent);
+            }
+        }
+
+        private static string FormatFault(Status status)
+        {
+            return string.Format("{0} : {1}", status.StatusType, status.StatusData);
         }
 
         private bool IsValueFrozen()
